The save/load round trip in SerializationTester hides its own failures. The outcome reported by either savegame write is never looked at, so a failed first write can go unnoticed while an older save of the same name is read and moved aside in its place. A missing save, an empty read or a refused file move surfaces only as a generic exception, or not at all. When any step fails, or FilePath yields no name, the run should stop there and log an error saying which step failed and why. A successful run should behave as it does today.

The coroutine creates a `success` holder set to false and hands it to `WriteSavegame`, and then never reads it. After the first write it goes straight on to rename its game object, list the savegames and pick one by name. The second write receives the same holder, and again nobody looks. For a component whose whole purpose is to tell whether objects survive a save and a load, ignoring the answer of the save is the most serious gap, so I start there.

The harm is more than a missing message. The lookup after the first write matches on name only. Take a FilePath of Saves/round.jsav, which gives the save name round. Suppose the write fails, `success` stays false, and a save called round from an earlier run is still listed. Under the present lines `First` finds that older save, its objects are read, its file is moved to the _org path, and those old objects are written again under the name round. The run looks like a complete round trip although the current objects never reach a file.

With the new lines the same input ends right after the write. The logged text is "Save/load round trip of 'Saves/round.jsav' stopped. Writing the first save: WriteSavegame did not report success", and the coroutine leaves before renaming the object, listing saves or touching the older file. That also means the _org suffix on the object name only appears once a first save has been written, which is the only situation where it means anything.

The lookup has its own problem. When the write claims success but the listing has no matching name, `First` throws an InvalidOperationException whose standard message says nothing about saves. If the listing holds only alpha and beta while round is wanted, I want the error to say that no savegame is named 'round' among: alpha, beta. Those names are the useful clue, because a slightly altered name in the list points at naming rather than at writing. An empty list leaves nothing after the colon, which is itself readable.

I use `FindIndex` for this rather than `FirstOrDefault`. Both take the first match, so the chosen save is the same one `First` gives today, but an index of -1 is an unambiguous miss and needs no assumption about how the metadata type compares with null. The holder for the list also starts as null, so a listing that never fills it would currently end in an argument exception at the lookup. I give that its own message, since a failed listing and a listing without our save are different faults.

The read step has the same shape: its holder starts as null and `ToList` is called on it directly, which throws an argument exception about a parameter nobody in this file would recognise. An empty result is worse, because it passes silently and leads to a second save with nothing in it. The saved contents always include at least the two pigs placed in the array, so reading back zero objects can never be a correct outcome. I treat null and empty alike and report that no objects came back. I do not compare counts any further, because whether the read returns exactly one entry per written object is something I would have to check first.

Moving the first file aside is the one step where the file system itself raises the error. `File.Delete` and `File.Move` throw when a file is locked or the directory is read-only, and today that exception leaves the coroutine for whatever drives it. A C# iterator cannot yield a value inside a try block that has a catch, and a small method that does the two file operations and returns a bool keeps the coroutine readable as a sequence of steps. It catches `IOException` and `UnauthorizedAccessException`, the two kinds these calls raise for ordinary file trouble, and puts both paths and the system's message into the error. Anything else still propagates, because it would point to a programming mistake and not to a failed step.

The second write needs care because it shares the holder with the first. By then the first write has presumably left true in it, so checking it afterwards could accept a stale value if the second write fails without assigning anything. I reset it to false just before the call. When the second write fails, the message also names the _org path, since the first save has already been moved there and is what someone would want to inspect.

The check on FilePath comes first. An unset path makes `Path.GetFileNameWithoutExtension` return null or an empty string, and a path ending in a separator gives an empty string too. Today that value goes straight into the metadata and the write. Stopping with a message that FilePath holds no file name is cheaper to understand than whatever a nameless save does later.

I considered throwing a descriptive exception at each step instead. What the timing code does with an exception from a coroutine is something I cannot be sure of here, and it may affect other work that it runs. Logging an error through Unity with this component as the context object is predictable, and clicking the entry in the editor leads to the tester in question. One small reporting method keeps the wording uniform: the path, then the step, then the cause.

The main assumption to verify is that `WriteSavegame` sets the holder to true when it succeeds. The parameter is called `success` and starts as false, so this is very probably its contract, but if some path finishes well without assigning it, the new check would stop a good run. That should be confirmed against the implementation before this goes in.

A test should pin down the stale-save case first: with an older save named round present and a write that leaves `success` false, the older file must stay where it is and exactly one error must name the first write. Further cases are a listing without the name, a read that yields nothing, a locked _org file, and a second write that fails after a good first one. The last of these proves that the reset matters. A clean run should log no error and still leave the two files side by side.

@@ -3,7 +3,8 @@
  * Start launches a coroutine that writes them to a savegame and reads that savegame back. The
  * coroutine then moves the first file aside with an _org suffix and writes the read objects again
  * under the original name, leaving two files side by side. Awake must run first because the
- * coroutine uses the repository, serialization component and timing that it looks up.
+ * coroutine uses the repository, serialization component and timing that it looks up. When a
+ * step fails, an error that names the step is logged and the coroutine stops there.
  */
 using Base.Core;
 using Base.Defs;
@@ -84,29 +85,96 @@
 			}).Concat(from t in UnityUtil.GetChildren(this.transform)
 			select t.gameObject).Concat(this._kitties);
 			string saveName = Path.GetFileNameWithoutExtension(this.FilePath);
+			if (string.IsNullOrEmpty(saveName))
+			{
+				this.ReportFailure("Choosing the save name", "FilePath holds no file name");
+				yield break;
+			}
 			ByRef<SavegameMetaData> metaData = new ByRef<SavegameMetaData>(new SavegameMetaData(saveName, this.SerializationComponent.SavegameVersion));
 			ByRef<bool> success = new ByRef<bool>(false);
 			// Each step yields until the called coroutine finishes, so the file exists before it
 			// is listed and read.
 			yield return this.Timing.Call(this.SerializationComponent.WriteSavegame(metaData.Value, contents, SerializationTester.SaveExt, success), null);
+			// Going on after a failed write could pick up an older save of the same name.
+			if (!success.Value)
+			{
+				this.ReportFailure("Writing the first save", "WriteSavegame did not report success");
+				yield break;
+			}
 			this.gameObject.name += "_org";
 			ByRef<List<SavegameMetaData>> saveGames = new ByRef<List<SavegameMetaData>>(null);
 			yield return this.Timing.Call(this.SerializationComponent.GetSavegames(saveGames, false), null);
-			// Finds the savegame just written by its name; First throws if it is missing.
-			metaData.Value = saveGames.Value.First((SavegameMetaData m) => m.Name == saveName);
+			if (saveGames.Value == null)
+			{
+				this.ReportFailure("Listing the savegames", "GetSavegames gave no list");
+				yield break;
+			}
+			// Finds the savegame just written by its name; the index is -1 if it is missing.
+			int savedIndex = saveGames.Value.FindIndex((SavegameMetaData m) => m.Name == saveName);
+			if (savedIndex < 0)
+			{
+				string listedNames = string.Join(", ", saveGames.Value.Select((SavegameMetaData m) => m.Name).ToArray());
+				this.ReportFailure("Finding the first save", "no savegame is named '" + saveName + "' among: " + listedNames);
+				yield break;
+			}
+			metaData.Value = saveGames.Value[savedIndex];
 			ByRef<IEnumerable<object>> readResult = new ByRef<IEnumerable<object>>(null);
 			yield return this.Timing.Call(this.SerializationComponent.ReadSavegame(metaData.Value, readResult), null);
-			List<object> readContents = readResult.Value.ToList<object>();
-			// Any earlier _org file is deleted first, because File.Move throws when the
-			// destination already exists.
+			List<object> readContents = (readResult.Value != null) ? readResult.Value.ToList<object>() : new List<object>();
+			// The saved contents always hold the two pigs, so an empty result is a failed read.
+			if (readContents.Count == 0)
+			{
+				this.ReportFailure("Reading the first save", "no objects came back from " + metaData.Value.Path);
+				yield break;
+			}
 			string origFilePath = this.GetPathWithSuffix(metaData.Value.Path, "_org");
-			File.Delete(origFilePath);
-			File.Move(metaData.Value.Path, origFilePath);
+			if (!this.MoveAside(metaData.Value.Path, origFilePath))
+			{
+				yield break;
+			}
 			SavegameMetaData writer = new SavegameMetaData(saveName, this.SerializationComponent.SavegameVersion);
 			// Writes the read-back objects under the same name, so the new file sits beside the
-			// _org copy.
+			// _org copy. The flag is reset so that the first write's result is not taken for this one.
+			success.Value = false;
 			yield return this.Timing.Call(this.SerializationComponent.WriteSavegame(writer, readContents, SerializationTester.SaveExt, success), null);
+			if (!success.Value)
+			{
+				this.ReportFailure("Writing the second save", "WriteSavegame did not report success; the first save is at " + origFilePath);
+			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Moves the first save to its _org path. Returns false, after reporting the cause, when
+		/// the file system refuses.
+		/// </summary>
+		private bool MoveAside(string path, string origFilePath)
+		{
+			try
+			{
+				// Any earlier _org file is deleted first, because File.Move throws when the
+				// destination already exists.
+				File.Delete(origFilePath);
+				File.Move(path, origFilePath);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				this.ReportFailure("Moving the first save aside", path + " to " + origFilePath + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ReportFailure("Moving the first save aside", path + " to " + origFilePath + ": " + ex.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs which step of the round trip failed and why.
+		/// </summary>
+		private void ReportFailure(string step, string cause)
+		{
+			UnityEngine.Debug.LogError(string.Format("Save/load round trip of '{0}' stopped. {1}: {2}", this.FilePath, step, cause), this);
 		}
 
 		/// <summary>
